GroupIconComparerFactory can only lift icon groups above the icons that belong to no group. A machine that wants some icons, such as a backdrop symbol, to stay beneath the ordinary ones cannot say so, because even its first group is drawn on top of them. Let a machine choose how many of its leading groups are drawn beneath the ungrouped icons. Machines that do not ask for this must keep their present drawing order.

The comparer gives each icon the index of its group, or -1 when its id is in no group, and when the two values differ it returns groupX.CompareTo(groupY). Since -1 is smaller than every index, ungrouped icons always sort first, which means they are drawn first and end up underneath. The order of the groups is configurable, but the position of the ungrouped icons relative to them is not. One way to push an icon below the ordinary ones today is to put all the ordinary ids into a later group, which is awkward to maintain.

I want a count of leading groups that belong beneath the ungrouped icons. The array already lists groups from lowest to highest, so one number is enough to say where the ungrouped icons fit in that sequence. A second array for the bottom groups would also work, but it would need its own rule for an id that occurs in both arrays. A flag on GroupsIconComparerInfo would reach into a type defined elsewhere, and it would allow contradictory settings, such as a low group listed after a high one.

The count arrives through a second constructor, and the existing one delegates to it with 0. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and machines in several projects construct this factory. One of them passes iconComparerInfos by name, so that parameter name stays, and PharaonCashIconComparerFactory derives from the class and probably relies on the one-argument constructor as well.

In Compare, the -1 marker stays, because the check that follows uses groupX < 0 to pick the ungrouped comparison. Only the branch for differing groups changes. If one icon is ungrouped, the other icon's index is tested against the count; if both are grouped, the indexes are compared as before. The result is still a consistent total order of levels: the low groups, then the ungrouped icons, then the remaining groups.

Take two groups, the first holding id 7 and the second id 9, with id 12 in neither. Comparing 7 with 12 now gives 0 against -1, so the result is 1 and icon 7 lies on top. With a count of 1, index 0 is below the count, so the result is -1 and icon 7 goes underneath. Comparing 9 with 12 gives 1 in both cases, because index 1 is not below the count. With a count of 0, no index passes the test, so an ungrouped icon still gets -1 against any grouped one, exactly as today.

A negative count, or one larger than the number of groups, can only be a configuration mistake, so the new constructor throws ArgumentOutOfRangeException. A null array becomes an empty one first, so it accepts only 0. A count equal to the number of groups is valid and puts every group beneath the ungrouped icons. Tests should pin down the example above in both argument orders, the unchanged order from the one-argument constructor, and both limits of the count. The header comment says that ungrouped icons are drawn first, so it has to describe that as the default.

@@ -2,6 +2,7 @@
 // is used here but not held by this program. The machines hand it their groups of top-most icons: icons of no group are drawn
 // first, kept together by id (as the render components' default comparer does); then each group in the order given, a later
 // group above an earlier one, its icons ordered by the group's own comparison. An id in several groups counts for the first.
+// That is the default: a machine may instead have its first few groups drawn beneath the icons of no group.
 using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine;
@@ -14,23 +15,36 @@
     public partial class GroupIconComparerFactory : IIconComparerFactory
     {
         private readonly GroupsIconComparerInfo[] _iconComparerInfos;
+        private readonly int _groupsBelowUngrouped;
 
         public GroupIconComparerFactory(GroupsIconComparerInfo[] iconComparerInfos)
+            : this(iconComparerInfos, 0)
+        {
+        }
+
+        // The first groupsBelowUngrouped groups are drawn beneath the icons of no group, the remaining groups above them.
+        public GroupIconComparerFactory(GroupsIconComparerInfo[] iconComparerInfos, int groupsBelowUngrouped)
         {
             _iconComparerInfos = iconComparerInfos ?? Array.Empty<GroupsIconComparerInfo>();
+            if (groupsBelowUngrouped < 0 || groupsBelowUngrouped > _iconComparerInfos.Length)
+                throw new ArgumentOutOfRangeException(nameof(groupsBelowUngrouped));
+            _groupsBelowUngrouped = groupsBelowUngrouped;
         }
 
-        public IComparer<IconsInfo> Create(SlotParams slotParams) => new GroupIconComparer(_iconComparerInfos);
+        public IComparer<IconsInfo> Create(SlotParams slotParams) =>
+            new GroupIconComparer(_iconComparerInfos, _groupsBelowUngrouped);
 
         private sealed class GroupIconComparer : IComparer<IconsInfo>
         {
             private readonly GroupsIconComparerInfo[] _groups;
             private readonly Dictionary<int, int> _groupByIcon = new Dictionary<int, int>();
             private readonly DrawIconsTogetherComparer _ungrouped = new DrawIconsTogetherComparer();
+            private readonly int _groupsBelowUngrouped;
 
-            public GroupIconComparer(GroupsIconComparerInfo[] groups)
+            public GroupIconComparer(GroupsIconComparerInfo[] groups, int groupsBelowUngrouped)
             {
                 _groups = groups;
+                _groupsBelowUngrouped = groupsBelowUngrouped;
                 for (var i = 0; i < groups.Length; i++)
                     foreach (var iconId in groups[i].TopMostVisibilityIcons)
                         if (!_groupByIcon.ContainsKey(iconId))
@@ -42,7 +56,13 @@
                 var groupX = _groupByIcon.TryGetValue(x.Id, out var gx) ? gx : -1;
                 var groupY = _groupByIcon.TryGetValue(y.Id, out var gy) ? gy : -1;
                 if (groupX != groupY)
+                {
+                    if (groupX < 0)
+                        return groupY < _groupsBelowUngrouped ? 1 : -1;
+                    if (groupY < 0)
+                        return groupX < _groupsBelowUngrouped ? -1 : 1;
                     return groupX.CompareTo(groupY);
+                }
                 if (groupX < 0 || _groups[groupX].CompareIcons == null)
                     return _ungrouped.Compare(x, y);
                 return _groups[groupX].CompareIcons(x, y);
